During the cast, the early chime never sounds for a fish lying near or just beyond the shortest or longest cast, even when the bait would still land within its reach. Players should get the chime for those fish too; fish no cast can serve stay silent.

The cast bar turns the chosen fish's distance along the aim into want, the power whose cast covers that distance, and goes on to compute the crossing only when want lies strictly between 0.02 and 0.98. Everything outside that band is dropped. But a fish does not need the bait exactly on it: just above, onFish already accepts a landing point within three quarters of the reach. So a fish slightly past the longest cast can be marked as on target at full power while the block that times the chime is never entered.

Take a reach of 90 and a fish 850 units straight ahead. Today want is (850 - 58) / 751, about 1.055, and the block is skipped, although a full cast of 809 units misses by only 41. At 30 units want is about -0.037 and is skipped too, although the shortest cast of 58 misses by 28. With the change, want becomes 1 in the first case and 0 in the second, and both go on to the timing. A fish at 1000 units is still refused, since the full cast falls 191 short.

Simply widening the band is not enough, because MathF.Asin gives NaN for anything above 1. Clamping to 0.02 and 0.98 would leave the rising and falling crossings close together but separate, which risks two hurried chimes. Snapping to 0 or 1 makes them coincide: the rise is 0 or half of pi. I compare the miss with the full reach rather than the tighter margin used for onFish, because at the end of the bar no better cast exists and the bait still lands where it counts.

Values inside the band keep their present path and their exact want. The landing point is now needed twice, so it moves into one small geometry helper, and onFish keeps the same formula and margin. A test should pin 30, 400, 850 and 1000 units at reach 90, plus a fish off to the side at full range whose miss exceeds the reach. The later crossing arithmetic should be checked at exactly 0 and 1 as well, to confirm one chime per pass.

@@ -281,12 +281,21 @@
                         Vector2 to = _fish[heard] - tip;
                         // The landing point is the cast length along the aim direction (-sin aim,
                         // -cos aim). It counts as on the fish within three quarters of the reach.
-                        onFish = Vector2.Distance(new Vector2(-MathF.Sin(aim), -MathF.Cos(aim)) * cast, to) <= reach * 0.75f;
+                        onFish = Vector2.Distance(Landing(cast, aim), to) <= reach * 0.75f;
                         (float rel, float m) = Against(to, aim);
                         // want is the power whose cast covers the fish's distance along the aim. A
                         // fish 400 units straight ahead needs (400 - 58) / 751, about 0.455.
                         float want = (m * MathF.Cos(rel) - CastBase) / CastSpan;
-                        if (want > 0.02f && want < 0.98f)
+                        // Near or past either end of the bar, the shortest or the longest cast is
+                        // taken instead, as long as it lands within the fish's reach. The rising and
+                        // the falling crossing meet there, so one chime serves both.
+                        bool within = want > 0.02f && want < 0.98f;
+                        if (!within)
+                        {
+                            want = want < 0.5f ? 0f : 1f;
+                            within = Vector2.Distance(Landing(CastBase + CastSpan * want, aim), to) <= reach;
+                        }
+                        if (within)
                         {
                             float rise = MathF.Asin(want);
                             float cycle = MathF.Floor(sweep / MathF.PI) * MathF.PI;
@@ -417,6 +426,10 @@
         return m * MathF.Cos(rel) > 0 && side <= width;
     }
 
+    // Where a cast of this length lands, measured from the tip.
+    private static Vector2 Landing(float cast, float aim)
+        => new Vector2(-MathF.Sin(aim), -MathF.Cos(aim)) * cast;
+
     private static bool Reachable(Vector2 v, float reach)
     {
         // turn is how far the fish lies from the zero-aim direction, and over is the part of that
